An arena event can only be created with a file name, flags and the arena payload. Its event type and sub number always end up as -1 and 0, and its fade-wait flag is always false. Power-up events can already carry a type and sub number, so arena events should be able to as well, with the same fade default of true when a type is given. It should also be possible to choose the fade-wait flag at construction for file-only, power-up-only and arena-only events, instead of overwriting the field afterwards. Calls made today must keep their results.

EventParam is a bundle of inputs for one event, and its constructors decide which inputs a caller may state and which are filled in. The arena constructor passes -1 as the event type, 0 as the sub number and false as the fade flag, whatever the caller wants. The power-up side has a constructor taking eventType and subId right after the payload-only one, but the arena side has no counterpart. That asymmetry is the main gap.

It matters because these values are consumed. The screen that takes an EventParam copies _eventType and _subId into its save type and save id, and _bFadeFlag into its own fade field. An arena event therefore always reaches it with -1 and 0, which probably means that nothing specific is recorded for it. I have not confirmed what the screen does with -1, and I don't need to, since the task is only to let the caller supply real values.

The second gap is the fade flag on the short forms. The file-only constructor hard-codes true, while the power-up-only and arena-only ones hard-code false. A caller who wants the opposite has to construct the object and then assign _bFadeFlag, which works because the fields are public but splits one decision over two statements. It is also easy to forget, because the default differs between forms that look alike.

I considered optional parameters on the existing constructors, such as bool bFadeFlag = false on the arena one. That would be shorter, but this class expresses its choices as overloads that all forward to SetParam, and optional arguments next to overloads make it harder to see which constructor a call binds to. Separate overloads fit the class and leave every existing signature alone. SetParam already accepts all seven values, so it needs no change; each new constructor is a single forwarding call.

For defaults I follow the rule in the class summary: forms that take an event type default the fade flag to true, payload-only forms to false. So the arena constructor with eventType and subId passes true, and a further overload takes the flag explicitly. The result is that adding a type and sub number to an arena call also turns the fade wait on. That could surprise someone extending an existing call, so the comment on the new constructor says it outright. Defaulting to false there would make arena events the one exception to the rule.

Take new EventParam("check_arena", eventFlags_, arenaData_). Today it gives _arena equal to arenaData_, _eventType -1, _subId 0 and _bFadeFlag false, and it gives exactly that afterwards, because its SetParam call is untouched. Passing 9 and 3 after arenaData_ matches no constructor today; afterwards it yields _eventType 9, _subId 3 and _bFadeFlag true, and a trailing false changes only the last of these. Likewise new EventParam("tutorial_005") still sets the flag to true, while new EventParam("tutorial_005", false) becomes legal and sets it to false with the type still -1.

Overload resolution is the one thing to be careful about. A typed payload always picks the right constructor, and a bool cannot be mistaken for an int in C#, so the new four-argument forms do not collide with the one taking flags, eventType and subId. A bare null literal in the payload position followed by a type and sub number would become ambiguous between power-up and arena. The three-argument payload forms already have that ambiguity. The callers I know of that pass a type and sub number pass no payload at all, so none of them is affected, and a cast would settle any such call.

Two comments need attention. The arena constructor's summary says that no other constructor sets the arena payload, which stops being true, so I replace it with what actually distinguishes this form: the values it leaves at their defaults. The class summary describes the fade default in terms of power-up-only and arena-only constructors; I reword that part and mention that each form can also take the flag explicitly.

A test should pin down all the fields for each new constructor, not just the ones passed in. For the arena forms that means _pub stays null and _arena holds the same reference. It should check the flag as true and as false for each explicit overload, and true for the arena form with only a type and sub number. It should also fix the defaults of the three short forms, since keeping those unchanged is part of the request.

@@ -3,8 +3,9 @@
 /// event type, a sub number and a fade-wait flag. Every constructor forwards to SetParam, which
 /// fills the missing values with null payloads, eventType -1 and subId 0. The fade flag defaults to
 /// true for the file-only constructor and for those that take an event type, and to false for the
-/// power-up-only and arena-only constructors. All fields are public, so they can be changed after
-/// construction.
+/// constructors that take a power-up or arena payload without an event type. Each of these forms
+/// also has an overload that takes the fade flag explicitly. All fields are public, so they can be
+/// changed after construction.
 /// </summary>
 public class EventParam
 {
@@ -27,6 +28,14 @@
 	{
 		SetParam(filename, null, null, null, -1, 0, true);
 	}
+
+	/// <summary>
+	/// Same as the file-only constructor, but the caller decides the fade flag.
+	/// </summary>
+	public EventParam(string filename, bool bFadeFlag)
+	{
+		SetParam(filename, null, null, null, -1, 0, bFadeFlag);
+	}
 	
 	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, int eventType, int subId)
 	{
@@ -46,6 +55,14 @@
 		SetParam(filename, flags, pub, null, -1, 0, false);
 	}
 
+	/// <summary>
+	/// Same as the power-up-only constructor, but the caller decides the fade flag.
+	/// </summary>
+	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqBases_powerUp.SPigBase pub, bool bFadeFlag)
+	{
+		SetParam(filename, flags, pub, null, -1, 0, bFadeFlag);
+	}
+
 	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqBases_powerUp.SPigBase pub, int eventType, int subId)
 	{
 		SetParam(filename, flags, pub, null, eventType, subId, true);
@@ -57,12 +74,37 @@
 	}
 	
 	/// <summary>
-	/// The arena payload is the only field set here that no other constructor sets, and the fade
-	/// flag is false.
+	/// Arena event without an event type: eventType stays -1, subId stays 0 and the fade flag is
+	/// false.
 	/// </summary>
 	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqKenkas_getMyScore.SArenaRef arena)
 	{
 		SetParam(filename, flags, null, arena, -1, 0, false);
+	}
+
+	/// <summary>
+	/// Same as the arena-only constructor, but the caller decides the fade flag.
+	/// </summary>
+	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqKenkas_getMyScore.SArenaRef arena, bool bFadeFlag)
+	{
+		SetParam(filename, flags, null, arena, -1, 0, bFadeFlag);
+	}
+
+	/// <summary>
+	/// Arena event with an event type and sub number. Unlike the arena-only constructor, this one
+	/// sets _bFadeFlag to true.
+	/// </summary>
+	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqKenkas_getMyScore.SArenaRef arena, int eventType, int subId)
+	{
+		SetParam(filename, flags, null, arena, eventType, subId, true);
+	}
+
+	/// <summary>
+	/// Arena event with an event type and sub number, where the caller decides the fade flag.
+	/// </summary>
+	public EventParam(string filename, INetReqEventScripts_setEventFlags.SEventScriptFlags flags, INetReqKenkas_getMyScore.SArenaRef arena, int eventType, int subId, bool bFadeFlag)
+	{
+		SetParam(filename, flags, null, arena, eventType, subId, bFadeFlag);
 	}
 
 	/// <summary>
